Menu prize markers that are hidden because their prize does not apply still cost a script callback every frame for as long as the menu is open. Hidden markers should cost nothing per frame, while shown ones keep pulsing exactly as they do now, including when the game is paused.

Update runs every frame on each enabled marker, and its first act is to return when showCondition is false. That flag is settled in OnEnable and drives img.enabled just before OnEnable ends, so a hidden marker asks a question whose answer does not change until the next enable. Unity still has to cross from native into managed code for each of those calls. One call is cheap, but it is pure waste, and it repeats on every frame for every hidden marker.

The obvious shortcut, setting enabled to false on a hidden marker, is wrong here. A disabled component does not get OnEnable when its GameObject is activated again, so the marker would never recheck its condition and could stay hidden for good. I therefore move the pulse into a coroutine that OnEnable starts only when showCondition is true. A shown marker still does about the same work per frame; the gain is on the hidden ones.

Coroutines end when the GameObject is deactivated, but not when only the component is disabled, whereas Update stops in both cases. Without an OnDisable that stops it, toggling the component would leave one pulse running and start a second, doubling the speed. The loop takes its first step before it yields, so a marker enabled for the first time is already in the pulse range instead of flashing at full size for a frame. The step can land slightly earlier than Update's first one would, which at most shifts the phase by a frame. val remains a field, so the phase still carries over between enables.

With val at 0 and an unscaled delta of 0.02, the first step gives val 0.03 and a factor of about 0.803, both now and afterwards. For a hidden marker at 60 frames per second, the present code makes 60 empty calls a second and the new code makes none. A test should pin that a hidden marker's scale stays put, that a shown one moves with timeScale at 0, and that disabling and re-enabling the component leaves the pulse at its normal speed.

@@ -1,8 +1,9 @@
 /*
  * Shows a pulsing prize marker on a menu image only while the sneaker, Oh-My-Gochi or sniper prize
  * it stands for is still to be earned. Visibility is decided on each enable from unlock state, and
- * Update then scales the object around its cached original size.
+ * a coroutine, started only for a shown marker, then scales it around its cached original size.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,15 +60,23 @@
         {
             img.enabled = showCondition;
         }
+        if (showCondition) { StartCoroutine(Pulse()); }
     }
-    // Update is called once per frame
+    // Disabling only the component does not end a coroutine, so the pulse is stopped here.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
     float val;
-    void Update()
+    IEnumerator Pulse()
     {
-        if (!showCondition) { return; }
-        val += Time.unscaledDeltaTime*1.5f;
-        // Scale swings between 0.7 and 0.9 of the cached size, on unscaled time so it keeps
-        // pulsing while timeScale is 0.
-        transform.localScale = scal*(0.8f + Mathf.Sin(val)*0.1f);
+        while (true)
+        {
+            val += Time.unscaledDeltaTime*1.5f;
+            // Scale swings between 0.7 and 0.9 of the cached size, on unscaled time so it keeps
+            // pulsing while timeScale is 0.
+            transform.localScale = scal*(0.8f + Mathf.Sin(val)*0.1f);
+            yield return null;
+        }
     }
 }
